In the card view, clicking a project card does nothing. In the grid view, clicking a row opens that project in a tab with its nodes loaded. A card click should open the project the same way, so the two views behave alike.

`OnItemClickIcon` is the handler `RenderProjectCards` attaches to every card, and it already receives the clicked `ProjectListEntry`. Its body is empty, so switching to the card view leaves the user with no way to open a project. `OnRowClick` does the job for the grid. It builds a `ProjectTab` of type `EProjectTabType.Project` from the row's `displayname`, `idstring` and `ccrootid` cells. It then awaits `ReadProjectNodes` for that root and calls `Next` on `ProjectService.ProjectTabSubject`.

The card handler has the entry object itself, so it does not need to go through `GetRowValue` and unbox a cell. The grid binds those three names as field names over `_projectList`, so `ProjectListEntry` probably exposes properties with exactly those names. I read them directly from the entry. The cast to `long` in `OnRowClick` suggests `ccrootid` is a `long`, but that still has to be checked when compiling. I use `displayname` for the tab name, not the `name` shown as the card title, so a project opens under the same tab name whichever view was used. I considered pulling a shared helper out of `OnRowClick`. That would mean rewriting a working handler and its detailed comments for a gain of a few lines, so I keep the card path self-contained instead.

The nodes are still awaited before the tab is published, as in the grid path, so subscribers never receive a tab whose nodes are not loaded yet. If `ReadProjectNodes` gets nothing back, it already returns an empty list, and the tab opens empty. Two comments become false and need correcting: the one on `ProjectService`, which says only `OnRowClick` and `AddProject` publish, and the file header, which describes only the grid click.

Example: a card whose entry has displayname "Alpha", idstring "P-7" and ccrootid 42. Today a click on it publishes nothing. With the change it publishes a `ProjectTab` named "Alpha" with IdString "P-7" and the nodes loaded for root 42, the same tab a click on Alpha's grid row produces. A test should check that clicking a card and clicking the matching row publish equal Name, IdString, Type and node lists.

@@ -4,7 +4,8 @@
  * RenderViewBody. The body is a loading panel wrapping either a DevExpress grid or a card list,
  * both bound to the same _projectList; IsDetailsViewProjectList picks which one appears. A grid
  * row click reads the row's cells, loads that project's nodes through ReadProjectNodes, and
- * publishes a ProjectTab on ProjectService.ProjectTabSubject. The add button publishes a new-type
+ * publishes a ProjectTab on ProjectService.ProjectTabSubject; a card click does the same from the
+ * clicked entry. The add button publishes a new-type
  * tab on the same subject, so whatever subscribes there opens the tabs.
  */
 using DevExpress.Blazor;
@@ -28,8 +29,8 @@
 public class ProjectTemplates : ComponentBase
 {
     /// <summary>
-    /// Shared service whose ProjectTabSubject receives every tab this page opens; OnRowClick and
-    /// AddProject both publish to it.
+    /// Shared service whose ProjectTabSubject receives every tab this page opens; OnRowClick,
+    /// OnItemClickIcon and AddProject all publish to it.
     /// </summary>
     [Inject] public ProjectService ProjectService { get; set; } = null!;
 
@@ -76,8 +77,21 @@
 
     /// <summary>
     /// Receives a card click with the clicked entry; RenderProjectCards wires each card to it.
-    /// </summary>
-    private async Task OnItemClickIcon(ProjectListEntry item) { }
+    /// Like a grid row click, it loads the entry's nodes and then publishes a project tab, named
+    /// by displayname as in the grid, to subscribers of ProjectTabSubject.
+    /// </summary>
+    private async Task OnItemClickIcon(ProjectListEntry item)
+    {
+        var tab = new ProjectTab
+        {
+            Type = EProjectTabType.Project,
+            Name = item.displayname,
+            IdString = item.idstring,
+            ProjectNodes = await ReadProjectNodes(item.ccrootid)
+        };
+
+        ProjectService.ProjectTabSubject.Next(tab);
+    }
 
     /// <summary>
     /// Handles a grid row click by turning the clicked row into a project tab and publishing it to
